When artwork for the discouraged play button is missing, the button says nothing about it, and since that variant is only shown some of the time, the gap is easy to overlook. Report every missing discouraged texture by path when the button is built, without changing how it is built.

createChildren calls decorateMe and then goes straight on to set up the children. Nothing at that point asks whether the discouraged textures can be found, so this class never reports a renamed or absent asset. The view creates this button with visible set from isDiscouraged, so a missing picture only has a chance of being noticed when that flag is on. A developer who never triggers the state gets no hint, and one who does sees a wrong-looking button with no path to search for.

I want the report to come at build time, right after decorateMe, so that it does not depend on the button being visible. A separate method looks up the four discouraged paths and logs an error for each one that comes back null. Throwing would be worse: a cosmetic problem would then stop createChildren before the energy label exists, and the view writes to that label. Falling back to the regular art would hide the fault and would tie this class to the other button's paths.

Take the hover texture as an example. If its lookup gives null, createChildren currently carries on without a message of its own. With the check it still carries on, but logs "UGUI_HudMiniBottomBarButtonPlayDiscouraged: texture not found: GUI_Elements/hud_new/hud_down_button_next_hover_discouraged". If two textures are missing there are two errors, because the loop does not stop at the first. If all four are found, nothing is logged.

The cost is that each path is looked up once more and is repeated in a list, so the list has to follow any change to the paths; a comment says so. The check relies on get returning null for an unknown path, which is probable but should be confirmed in the textures manager, as should the harmlessness of a repeated lookup. A test should pin down one error per missing path, silence when everything is present, and a label that is still created in both cases.

@@ -52,6 +52,7 @@
 			base.createChildren();
 
 			decorateMe();
+			reportMissingTextures();
 
 			// +---------------+
             // | Init Children |
@@ -103,6 +104,26 @@
 				h_param = -66f,
 				v_param = -2f
 			});
+		}
+
+		// Logs every discouraged texture that cannot be found. The view often keeps this button
+		// hidden, so missing art would otherwise go unnoticed. Keep the paths in step with the
+		// ones loaded in createChildren and decorateMe.
+		private void reportMissingTextures()
+		{
+			string[] paths = new string[]
+			{
+				"GUI_Elements/hud_new/button_next_energy_icon_discouraged",
+				"GUI_Elements/hud_new/hud_down_button_next_discouraged",
+				"GUI_Elements/hud_new/hud_down_button_next_hover_discouraged",
+				"GUI_Elements/hud_new/hud_down_button_next_down_discouraged"
+			};
+
+			foreach (string path in paths)
+			{
+				if (UGUI_Manager.layout_manager.m_textures_manager.get(path) == null)
+					Debug.LogError("UGUI_HudMiniBottomBarButtonPlayDiscouraged: texture not found: " + path);
+			}
 		}
 
 		private void decorateMe()
